The axes collection wrapper tells a caller how many axes there are in total and lets them walk over all of them, but nothing about how those axes split between the primary and secondary groups. Code that formats only the secondary axes has to walk everything and sort it out itself, or ask for a single axis without knowing whether it is there. Callers should be able to get the axes of one group, count them, and check whether an axis of a given type exists in a group. Existing counting, enumeration and single-axis lookup must behave as they do today.

The wrapper offers three ways to look at the axes. Count passes on the total from the COM collection, GetEnumerator walks everything, and Item takes an axis type together with an axis group. Only the last of these knows about groups, and it is meant for a caller who already knows that the axis exists. Nothing answers the plain question of what sits in the secondary group.

The gap matters because the group is half of the key that Item asks for. A caller who wants to be careful has to enumerate every axis and compare groups by hand before daring to call Item. The alternative is to call it and cope with whatever Excel does when the axis is missing, which is probably a COM exception. Neither is a pleasant way to find out whether a chart has a secondary value axis.

Take a chart with a category axis and a value axis in the primary group and one value axis in the secondary group. Today Count gives 3 and the enumerator yields three wrapped axes, with no hint of the split. With the new members, CountInGroup for the secondary group gives 1, ItemsInGroup for it returns a list with the one value axis, and Contains gives true for a value axis in the secondary group and false for a category axis there. For the primary group the count is 2.

All three answers rest on the same selection, so I put it in one private method, FindInGroup, which walks the COM collection and keeps the axes whose AxisGroup equals the requested one. CountInGroup is the size of that result, Contains looks through it for a matching Type, and ItemsInGroup wraps each entry. With a single place deciding membership, the count, the check and the list cannot drift apart in how they read the group.

I considered answering Contains by calling Item and treating an exception as false. That is shorter, but it would turn every COM failure into a "no", including a busy Excel or a chart that has since been deleted. Comparing the properties of the axes that are really there keeps such failures visible to the caller, and a missing axis becomes an ordinary result instead of an exception used for control flow.

I also considered building the group list on top of GetEnumerator. That method fills the m_Enumerable field and hands out an enumerator over it, so using it internally would replace the list held there as a side effect of a mere question. It would also create a wrapper for every axis even when only a count is wanted. FindInGroup therefore works on the COM axes directly and stores nothing on the instance; only ItemsInGroup creates wrappers, through the same Axis.Create call that the enumeration uses, and only for the axes it returns.

The parameters use the framework's own XlAxisGroup and XlAxisType, so callers need no reference to the interop enums. The casts depend on the numeric values of the two sets being equal, and I say so in a comment at the group cast because a mismatch would show up as an empty result and not as an error. ItemsInGroup returns a list of the framework's Axis type, the same type that Item is declared to return, so an axis taken from the list can go wherever one from Item goes.

An empty group needs no special case. If no axis matches, the selection is an empty list, so the count is 0, Contains is false and ItemsInGroup returns an empty list, never null. The same holds for a chart without any axes. An enum value outside the defined groups should simply match nothing. Each call reads the chart afresh, so a secondary axis that is switched on between two calls appears in the second one. The price is a few property reads across COM per call, which is acceptable for a collection this small.

For existing callers nothing moves: the body of Count and the enumerator keep their present statements, and Item only gains a sentence in its summary that points to Contains. The chart wrapper's Axes method passes its type and group to Excel and returns the raw COM result, so it does not touch any of this. The new members live on the concrete class only. Whether the framework interface should declare them too is a separate decision, since any other implementer would then have to follow.

A test should use a chart with both groups populated and pin down that the two group counts add up to Count, that ItemsInGroup keeps the order of the full enumeration, and that Contains separates the same axis type across groups. A second test with only primary axes should check that the secondary group gives 0, false and an empty list without throwing.

@@ -13,6 +13,7 @@
 
     /// <summary>  
     /// Prirevia.Office.Framework.Excel.Axes Wrapper object for Axes.  
+    /// Besides the wrapped members it can count, check and list the axes of a single axis group.  
     /// </summary>  
     public class Axes : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Excel.Axes
     {
@@ -111,6 +112,30 @@
         }
 
         /// <summary>  
+        /// Returns the number of axes that belong to the given axis group.  
+        /// </summary>  
+        public int CountInGroup(Prirevia.Office.Framework.Excel.XlAxisGroup AxisGroup)
+        {
+            return this.FindInGroup(AxisGroup).Count;
+        }
+
+        /// <summary>  
+        /// Returns true if the given axis group has an axis of the given type.  
+        /// </summary>  
+        public bool Contains(Prirevia.Office.Framework.Excel.XlAxisType Type, Prirevia.Office.Framework.Excel.XlAxisGroup AxisGroup)
+        {
+            XL.XlAxisType myType = (XL.XlAxisType)Type;
+            foreach (XL.Axis e in this.FindInGroup(AxisGroup))
+            {
+                if (e.Type == myType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>  
         /// Returns a 32-bit integer indicating the application in which this object was created. Read-only XlCreator.  
         /// </summary>  
         public Prirevia.Office.Framework.Excel.XlCreator Creator
@@ -119,6 +144,22 @@
             {
                 return (Prirevia.Office.Framework.Excel.XlCreator)this.m_obj.Creator;
             }
+        }
+
+        // Selects the COM axes of one group in collection order; no wrappers are created here.
+        private List<XL.Axis> FindInGroup(Prirevia.Office.Framework.Excel.XlAxisGroup AxisGroup)
+        {
+            // Relies on the framework enum values matching the interop enum values.
+            XL.XlAxisGroup myGroup = (XL.XlAxisGroup)AxisGroup;
+            List<XL.Axis> myRet = new List<XL.Axis>();
+            foreach (XL.Axis e in this.m_obj)
+            {
+                if (e.AxisGroup == myGroup)
+                {
+                    myRet.Add(e);
+                }
+            }
+            return myRet;
         }
 
         private List<Axis> m_Enumerable;
@@ -135,7 +176,21 @@
         }
 
         /// <summary>  
+        /// Returns the axes that belong to the given axis group; the list is empty if there are none.  
+        /// </summary>  
+        public IList<Prirevia.Office.Framework.Excel.Axis> ItemsInGroup(Prirevia.Office.Framework.Excel.XlAxisGroup AxisGroup)
+        {
+            List<Prirevia.Office.Framework.Excel.Axis> myRet = new List<Prirevia.Office.Framework.Excel.Axis>();
+            foreach (XL.Axis e in this.FindInGroup(AxisGroup))
+            {
+                myRet.Add(Prirevia.Office.Excel.Axis.Create(e));
+            }
+            return myRet;
+        }
+
+        /// <summary>  
         /// Returns an Axis object that represents a single axis.  
+        /// Use Contains to find out beforehand whether the axis exists.  
         /// </summary>  
         public Prirevia.Office.Framework.Excel.Axis Item(Prirevia.Office.Framework.Excel.XlAxisType Type, Prirevia.Office.Framework.Excel.XlAxisGroup AxisGroup)
         {
